Getting a local file into a cloud destination takes two separate steps today, an upload and then a placement, and every caller has to chain them itself. Offer one awaitable, cancellable call that does both, returns the created job and never deletes the local file. Existing implementations must keep compiling.

The header comment describes a chain: the ObsaDexFile returned by an upload feeds PutFileInDestination, and its CreateJobResponse feeds GetJobUpdate. Nothing joins the first two links, so each caller awaits the upload, carries the file over and makes the placement itself. The upload is awaitable but PutFileInDestination returns its CreateJobResponse directly, so a caller on a UI thread probably blocks there unless it remembers to move the call elsewhere.

The obvious place is a new interface member, but LibraryClient implements ILibraryClient and would stop compiling, as would any test double. A default interface body depends on a language version and runtime I would have to confirm first. An extension method beside the interface avoids both problems: it uses only existing members and works on any implementation. LibraryClient already wraps synchronous calls such as ListPublishes in Task.Run, so I do the same for the placement.

I pass false for deleting the local file. If the upload deleted it and the placement then failed, the user would be left with neither a local copy nor a placed file; a caller who wants it gone can delete it once the job response arrives. The token goes to the upload and to Task.Run, so cancelling between the two steps prevents the placement, while a placement already running is not interrupted. Exceptions from either step reach the awaiting caller. What an implementation returns from a failed upload still has to be checked, because the result is handed on as it is.

Take "C:\temp\plan.zip" with the desired name "plan.zip". Today the caller awaits an ObsaDexFile and then passes it with the destination to get a CreateJobResponse; with UploadFileToDestinationAsync, one await yields that response. If the token is cancelled just after the upload finishes, the await throws a TaskCanceledException and no job is created. A test with a fake client should pin down that the uploaded file and destination reach the placement unchanged, that the delete flag is false, and that this late cancellation skips the placement.

@@ -5,7 +5,8 @@
  * job. The signatures chain as follows: the ObsaDexFile returned by an upload feeds
  * PutFileInDestination, and its CreateJobResponse feeds GetJobUpdate. Two events carry upload
  * progress and completion arguments. Most queries come in paired synchronous and Task-returning
- * forms.
+ * forms. An extension method below the interface joins upload and placement in one awaitable
+ * call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -83,4 +84,20 @@
         bool RemoveDestination(Destination destination);
         Task<bool> RemoveDestinationAsync(Destination destination);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ILibraryClient, available on every implementation.
+    /// </summary>
+    public static class LibraryClientExtensions
+    {
+        /// <summary>
+        /// Uploads a local file, then places it in the destination. The local file is never deleted.
+        /// Cancelling has no effect once the placement has started.
+        /// </summary>
+        public static async Task<CreateJobResponse> UploadFileToDestinationAsync(this ILibraryClient client, string fileToExport, string desiredFileName, Destination destination, CancellationToken cancellationToken)
+        {
+            ObsaDexFile uploadedFile = await client.UploadFileToStorageAsync(fileToExport, desiredFileName, false, cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => client.PutFileInDestination(uploadedFile, destination), cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
